Retrieving and updating communication preferences each carry their own copy of the same request handling: timing, sending, turning exceptions into results, tagging the outcome and cleaning up. The copies must be kept in step by hand. In both, the request and response messages are released only if everything before the cleanup succeeds, so a failure while converting an exception or recording the outcome leaves them undisposed.

Give both operations a single common path that releases the messages however the call ends. Results, operation names, outcome tags and argument checks must stay as they are for callers.

Both public methods do the same work around a small core that differs. Each opens a performance tracker, declares a request and a response as null, builds and sends inside a try, converts any exception through the result factory, tags the tracker and then disposes the two underlying messages. Only four things vary: the operation name, the metadata key, how the request is built and how the response becomes a result.

The duplication matters because the cleanup in both copies has the same hole. Disposal is plain code placed after the catch block and after the AddMetadata call, not in a finally. It therefore runs only when nothing between the try and the disposal throws. The catch body itself calls _resultFactory.Convert(exception), and AddMetadata is a call into the diagnostics component, so there are two points where control can leave the method with live messages behind.

I could put a finally into each method and stop there. That closes the hole, but it leaves two long scaffolds that have to agree on every later change to error handling or tagging. The code already shows how alike they are: the update copy even explains its cleanup by pointing at retrieval. I prefer one private method that owns the exchange, with each public method supplying only its own parts.

The shared method takes the operation name, the metadata key, a delegate that creates the request, a delegate that turns the response into a service result, and the cancellation token. It can be non-generic, since both operations return ServiceResult of CommunicationPreferencesResult. A generic version would suggest a reuse that this class does not need, and a base class would reach beyond what the problem calls for.

Request creation has to be a delegate and not a ready-made message. Today the configured path is read and CreateWithCookies is called inside the try, so an exception from either becomes an error result. If the public methods built the message first and passed it in, such an exception would escape to the caller, and it would also happen before the tracker opens. Calling createRequest inside the shared try keeps both properties.

The response delegate returns a task because retrieval awaits ProcessResponseWithCookies to get its deserialized body. Update uses the overload that gives back a bool directly, so its delegate has nothing to await and wraps its result in Task.FromResult. If that overload throws, it throws while the delegate is being invoked, which is still inside the shared try, so the exception is converted just as it is now.

The argument checks in update stay in the public method, ahead of the shared call. They are meant to reach the caller as exceptions, and a rejected argument is not supposed to be timed. I also keep both public methods async and await the shared one. Dropping async from update would make a null preferences argument throw at the call itself, where today it surfaces through the returned task, and that is a difference a caller could notice.

For the cleanup I use try, catch and finally at one level, and tag the tracker after that. This reverses one internal order: messages are now disposed before the metadata is added, where today the tag comes first. Keeping the tag first would need a second try wrapped around the first one. The reversal is safe because the tag is taken from the service result, and that result is already handed to the caller after disposal, so it has to be usable by then. The tag is still added while the tracker is open.

Take a retrieval where sending throws an HttpRequestException. Under the present lines requestMessage is set and httpResponse is null, the catch stores the converted result, the tracker gets that result's ErrorTag under RetrieveCommunicationPreferencesResult, and only the request is disposed. Under the new lines the same result is returned with the same tag under the same key, and the finally disposes the request and passes over the null response. If the result's Error is null, the tag is "Success" both before and after.

Now take an update where the response arrives, processing throws, and Convert(exception) throws in turn. At present the second exception leaves the method straight from the catch block, with both requestMessage and httpResponse set and neither disposed. With the finally in place, that second exception still propagates, but both underlying messages are released on the way out. The same holds if AddMetadata throws, because disposal has already happened by that point.

An update that gets an invalid response is worth checking separately, because it fails without an exception. ProcessResponseWithCookies gives false, and the result is built around InvalidServerResponseServiceError without using the factory. That choice stays inside update's own delegate, so the shared method sees an ordinary result with a non-null Error and tags it with that error's ErrorTag. A valid response still returns the submitted preferences.

Disposal itself becomes two null-conditional calls instead of two if blocks. They cover the same cases: no message object, a message object with a null inner message, and a complete one. TryDispose probably swallows its own failures, judging by its name. If it does not, an exception from it would now skip the tag where today it would come after it, which is worth a quick look at that extension method.

Nothing outside the class has to move. The container registers CommunicationPreferencesService against its interface, and neither the constructor nor the two public signatures change. Several comments do need attention, though. The header describes each method doing the full sequence itself with disposal last, and the note on the guards speaks of a try that no longer stands in that method, so both should describe the new arrangement.

Tests should pin the cleanup first: with a result factory that throws on Convert(exception), and separately with a tracker that throws on AddMetadata, the exception should reach the caller and the created messages should be disposed. Beyond that, each operation should be checked for its own operation name and metadata key, since swapping those two strings is the easiest mistake to make when calling the shared method. A null preferences argument should still fault the returned task without opening a tracker.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the customer's communication preferences over HTTP and reports each outcome as
- * a ServiceResult. Both methods open a performance tracker and build a cookie-carrying request
- * from a configured path. They send it, process the response and convert any exception through the
- * result factory. Then they tag the tracker with the error tag or "Success" and dispose the
- * underlying request and response messages. Retrieval converts the deserialized body through the
+ * a ServiceResult. Both methods run through one shared private method, which opens a performance
+ * tracker, builds a cookie-carrying request from a configured path, sends it, has the response
+ * processed and converts any exception through the result factory. It disposes the underlying
+ * request and response messages however the exchange ends, then tags the tracker with the error
+ * tag or "Success". Retrieval converts the deserialized body through the
  * factory. Update sends the preferences as the PUT body and, on a valid response, returns the
  * submitted preferences instead of a body. Neither call retries.
  */
@@ -77,75 +78,38 @@
         /// <inheritdoc/>
         public async Task<ServiceResult<CommunicationPreferencesResult>> RetrieveCommunicationPreferences(CancellationToken cancellationToken)
         {
-            // Left unassigned here; both the try and the catch assign it, which satisfies definite
-            // assignment.
-            ServiceResult<CommunicationPreferencesResult> retrieveCommunicationPreferencesResult;
-            using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(DiagnosticsServiceName, DiagnosticsRetrieveOperationName))
-            {
-                // Declared outside the try so the cleanup below can dispose whatever was created
-                // before a failure; if sending throws, requestMessage is set and httpResponse
-                // stays null, so only the request is disposed.
-                HttpRequestMessageWithCookies requestMessage = null;
-                HttpResponseMessageWithCookies httpResponse = null;
-                try
+            return await ExecuteTrackedRequest(
+                DiagnosticsRetrieveOperationName,
+                DiagnosticsRetrieveMetadataKeyResult,
+                () => _requestFactory.CreateWithCookies(_serverConfig.Api.CommunicationPreferencesGetPath, HttpMethod.Get),
+                async httpResponse =>
                 {
-                    requestMessage = _requestFactory.CreateWithCookies(_serverConfig.Api.CommunicationPreferencesGetPath, HttpMethod.Get);
-                    httpResponse = await _httpConnection.ExecuteRequestAsync(requestMessage, cancellationToken);
-
                     HttpResponseProcessingRules successHttpProcRules = HttpResponseProcessingRules.DefaultProcessingRules;
 
                     CommunicationPreferencesResponse getRetrieveCommunicationPrefsResponse = await _httpResponseProcessor.ProcessResponseWithCookies<CommunicationPreferencesResponse>(httpResponse, successHttpProcRules);
 
                     // Reached only when processing returned a deserialized body without throwing.
-                    retrieveCommunicationPreferencesResult = _resultFactory.Convert(getRetrieveCommunicationPrefsResponse);
-                }
-                catch (Exception exception)
-                {
-                    // Covers failures from building the request, sending it and processing the
-                    // response alike.
-                    retrieveCommunicationPreferencesResult = _resultFactory.Convert(exception);
-                }
-
-                // Done before disposal, while the tracker is still open.
-                performanceTracker.AddMetadata(DiagnosticsRetrieveMetadataKeyResult, retrieveCommunicationPreferencesResult.Error != null ? retrieveCommunicationPreferencesResult.Error.ErrorTag : "Success");
-
-                // Disposes the underlying request and response messages after the result is built,
-                // whether the call succeeded or failed.
-                if (requestMessage != null)
-                {
-                    requestMessage.RequestMessage?.TryDispose();
-                }
-
-                if (httpResponse != null)
-                {
-                    httpResponse.ResponseMessage?.TryDispose();
-                }
-            }
-
-            return retrieveCommunicationPreferencesResult;
+                    return _resultFactory.Convert(getRetrieveCommunicationPrefsResponse);
+                },
+                cancellationToken);
         }
 
         /// <inheritdoc/>
         public async Task<ServiceResult<CommunicationPreferencesResult>> UpdateCommunicationPreferences(Models.Communication.CommunicationPreferences preferences, CancellationToken cancellationToken)
         {
-            // These guards sit outside the try, so what they throw reaches the caller instead of
+            // These guards sit outside the shared call, so what they throw reaches the caller instead of
             // being turned into an error result; the list is checked against a minimum of 1.
             Throw.IfNull(preferences, nameof(preferences));
             Throw.IfNullOrSmall(preferences.PaperlessPolicyDocuments, 1, nameof(preferences.PaperlessPolicyDocuments));
 
-            ServiceResult<CommunicationPreferencesResult> updateCommunicationPreferencesResult;
-
             // The guards run before the tracker opens, so a rejected argument is not timed.
-            using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(DiagnosticsServiceName, DiagnosticsUpdateOperationName))
-            {
-                HttpRequestMessageWithCookies requestMessage = null;
-                HttpResponseMessageWithCookies httpResponse = null;
-                try
+            return await ExecuteTrackedRequest(
+                DiagnosticsUpdateOperationName,
+                DiagnosticsUpdateMetadataKeyResult,
+                // The preferences object is passed as the PUT body content.
+                () => _requestFactory.CreateWithCookies(_serverConfig.Api.CommunicationPreferencesPutPath, HttpMethod.Put, content: preferences),
+                httpResponse =>
                 {
-                    // The preferences object is passed as the PUT body content.
-                    requestMessage = _requestFactory.CreateWithCookies(_serverConfig.Api.CommunicationPreferencesPutPath, HttpMethod.Put, content: preferences);
-                    httpResponse = await _httpConnection.ExecuteRequestAsync(requestMessage, cancellationToken);
-
                     HttpResponseProcessingRules successHttpProcRules = HttpResponseProcessingRules.DefaultProcessingRules;
                     // This overload returns only a validity flag, not a deserialized response.
                     bool isValidResponse = _httpResponseProcessor.ProcessResponseWithCookies(httpResponse, successHttpProcRules);
@@ -153,29 +117,60 @@
                     // A valid response returns the submitted preferences as the result; an invalid
                     // one yields InvalidServerResponseServiceError without going through the
                     // factory.
-                    updateCommunicationPreferencesResult = isValidResponse ? new ServiceResult<CommunicationPreferencesResult>(new CommunicationPreferencesResult() { CommunicationPreferences = preferences }) : new ServiceResult<CommunicationPreferencesResult>(new InvalidServerResponseServiceError());
+                    return Task.FromResult(isValidResponse ? new ServiceResult<CommunicationPreferencesResult>(new CommunicationPreferencesResult() { CommunicationPreferences = preferences }) : new ServiceResult<CommunicationPreferencesResult>(new InvalidServerResponseServiceError()));
+                },
+                cancellationToken);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one HTTP exchange under a performance tracker and reports its outcome as a service result.
+        /// </summary>
+        /// <param name="operationName">Operation name the exchange is timed under.</param>
+        /// <param name="resultMetadataKey">Metadata key the outcome is tagged with.</param>
+        /// <param name="createRequest">Builds the request; what it throws becomes an error result.</param>
+        /// <param name="processResponse">Turns the response into the service result.</param>
+        /// <param name="cancellationToken">Cancellation token for sending the request.</param>
+        private async Task<ServiceResult<CommunicationPreferencesResult>> ExecuteTrackedRequest(string operationName,
+            string resultMetadataKey,
+            Func<HttpRequestMessageWithCookies> createRequest,
+            Func<HttpResponseMessageWithCookies, Task<ServiceResult<CommunicationPreferencesResult>>> processResponse,
+            CancellationToken cancellationToken)
+        {
+            ServiceResult<CommunicationPreferencesResult> result;
+            using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(DiagnosticsServiceName, operationName))
+            {
+                // Declared outside the try so the finally can dispose whatever was created before
+                // a failure; if sending throws, only the request is there to dispose.
+                HttpRequestMessageWithCookies requestMessage = null;
+                HttpResponseMessageWithCookies httpResponse = null;
+                try
+                {
+                    requestMessage = createRequest();
+                    httpResponse = await _httpConnection.ExecuteRequestAsync(requestMessage, cancellationToken);
+                    result = await processResponse(httpResponse);
                 }
                 catch (Exception exception)
                 {
-                    // Only exceptions go through the factory in the update path.
-                    updateCommunicationPreferencesResult = _resultFactory.Convert(exception);
+                    // Covers failures from building the request, sending it and processing the
+                    // response alike, for either operation.
+                    result = _resultFactory.Convert(exception);
+                }
+                finally
+                {
+                    // Runs even when the conversion above throws; each message is disposed only
+                    // if it was created.
+                    requestMessage?.RequestMessage?.TryDispose();
+                    httpResponse?.ResponseMessage?.TryDispose();
                 }
 
-                performanceTracker.AddMetadata(DiagnosticsUpdateMetadataKeyResult, updateCommunicationPreferencesResult.Error != null ? updateCommunicationPreferencesResult.Error.ErrorTag : "Success");
-
-                // Same cleanup as retrieval: each message is disposed only if it was created.
-                if (requestMessage != null)
-                {
-                    requestMessage.RequestMessage?.TryDispose();
-                }
-
-                if (httpResponse != null)
-                {
-                    httpResponse.ResponseMessage?.TryDispose();
-                }
+                // Done after the cleanup, so a failure to tag leaves no message undisposed.
+                performanceTracker.AddMetadata(resultMetadataKey, result.Error != null ? result.Error.ErrorTag : "Success");
             }
 
-            return updateCommunicationPreferencesResult;
+            return result;
         }
         #endregion
         #endregion
